Today the intro video that plays during bootstrap can always be skipped, and from its very first frame. Any key or left click ends it at once, so a click or keypress left over from launching the game can cut the clip before it is seen. There is also no way to make the intro unskippable. And if the clip fails to load or play, the wait never ends unless the player presses something. Designers want a per-scene option to allow or forbid skipping, plus a grace period before skip input counts. A failed video should end the wait on its own.

The bootstrap component starts the three database loads, optionally starts the intro video through `PlayVideoAsync`, and awaits both before validating systems and loading the start scene. `PlayVideoAsync` subscribes a one-shot handler to `loopPointReached` and calls `Play()`. It then loops on `Task.Yield()`, checking `Keyboard.current.anyKey.wasPressedThisFrame` and `Mouse.current.leftButton.wasPressedThisFrame` on every pass. When either is true, it unsubscribes, stops the player and settles the completion source. So the wait ends in exactly two ways: the clip reaches its loop point, or there is skip input.

Skip input is accepted unconditionally and from the first pass. The first check runs in the same frame that `Start` runs. A key that is still registered as pressed this frame, or a click made while the window comes up, skips the intro before anything is shown. Nothing in the serialized fields lets a scene say the intro must be watched, or must be watched for at least some time.

Nothing handles a clip that fails. `VideoPlayer` reports a bad URL, a missing clip or a decoder failure through `errorReceived`, and in that case `loopPointReached` never fires. Today the loop just keeps yielding until someone presses a key. That is merely awkward while skipping is always on. Once skipping can be turned off, it becomes a permanent hang of the bootstrap scene. The error path therefore belongs to this same option: an unskippable video is only safe if a broken video still releases the wait.

I want two serialized fields next to `introVideoPlayer`. `introVideoSkippable` defaults to true. `introSkipDelaySeconds` defaults to 0, carries `[Min(0f)]` for the inspector, and gets clamped again with `Mathf.Max` at use in case a script writes a negative value. The defaults matter. With skippable true and a delay of 0, `skipAllowedAt` equals the `Time.unscaledTime` at play time. The comparison `Time.unscaledTime >= skipAllowedAt` then holds on the very first check, so existing scenes behave exactly as now. I use unscaled time because the bootstrap should not depend on whatever `timeScale` a previous session or a test leaves behind.

One alternative the code suggests is to leave the skip check alone and simply wrap the whole video wait in a timeout race. That would cap a hang, but it says nothing about accidental early skips. It would also need a guessed maximum length that breaks for long clips. Subscribing to `errorReceived` addresses the actual failure signal instead. Another alternative is to gate skipping on `player.time` rather than wall-clock time. But `player.time` stays at 0 while the clip is still preparing, so the grace period would silently stretch by the prepare time. Wall-clock time from the moment `Play()` is called is simpler and predictable.

Now that there are two handlers, unsubscribing has to remove both, and it has to happen from three places: the finished handler, the error handler and the skip branch. I declare both handler variables up front as null, the way `onVideoFinished` already is, and add a small `Action unsubscribe` that removes both. Each path then calls it. `System` is already imported, so `Action` needs no new using. The error handler logs through `DLogger.LogDevError` with the existing `LogBootstrapper` category, including the message the player gives, then settles the source with `false`. Nothing reads the boolean today. The `false` only records that the clip did not finish normally, and the bootstrap still proceeds to validation and scene loading as it would after a skip. The database results stay the deciding factor.

The skip condition becomes `introVideoSkippable && Time.unscaledTime >= skipAllowedAt && (keyboard || mouse)`. Putting the cheap flag first means an unskippable intro never even queries the devices. The loop itself stays as it is. When `introVideoSkippable` is false it yields until either handler completes the task, and `TrySetResult` still tolerates a second completion.

Three comments become false and need mending. The file header says the wait ends at clip end or on any key or left click; it now also ends on a playback error, and input only counts when skipping is enabled and the delay has passed. The comment above the loop says it runs until the clip ends or is skipped, and failing is now a third way out. The comment in the skip branch talks about "the handler"; it now removes both handlers. I also want a dev log in `Start` when skipping is disabled, so that someone staring at an unskippable intro can see in the log that it is intentional. That log goes in a separate statement so the existing "Playing intro video while loading..." text stays as it is.

Some concrete cases. With the delay at 1.5 and skipping on, a key pressed 0.4 seconds after `Play()` skips the intro under the present lines. Under the new lines it is ignored, and a key at 1.6 seconds skips as before. With skipping off and a clip whose URL is wrong, the present lines spin on `Task.Yield()` until input arrives. In an unskippable scene, no input would ever end it. Under the new lines, `errorReceived` fires, both handlers are detached, the error is logged, the task completes, and the bootstrap moves on to validation. A delay longer than the clip simply means skip input is never accepted and the clip ends through its loop point.

There are a few edge cases. An error arriving after a skip is harmless, because the skip branch has already detached the error handler. If the player is set to loop, `loopPointReached` fires at the first wrap and the finished handler detaches both handlers, as it does today with one. Calling `unsubscribe` more than once is safe, because removing a delegate that is no longer subscribed does nothing. Scene registration that refers to the bootstrap scene index is unaffected. The component's public surface, `LogBootstrapper`, is unchanged, and the new fields are private serialized ones.

A play-mode test should pin down four things. With the defaults, a key press in the first frame still ends the wait. With the delay set, a press before the delay leaves the task incomplete and a press after it completes it. With skipping disabled, input never completes it. And a player pointed at an invalid URL completes the wait through `errorReceived` without any input, after which the start scene loads when the databases are valid.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence. The item, structure and recipe databases load in parallel while an
  * optional intro video plays. It then checks that the databases and input manager exist before
- * loading the configured start scene. The video wait ends when the clip reaches its end or on any
- * key or a left click.
+ * loading the configured start scene. The video wait ends when the clip reaches its end or reports
+ * a playback error, or, when skipping is enabled and the skip delay has passed, on any key or a
+ * left click.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private SceneIndexes startSceneIndex = SceneIndexes.Game;
         [SerializeField]
         private VideoPlayer introVideoPlayer;
+        [SerializeField]
+        [Tooltip("Whether any key or a left click may end the intro video early.")]
+        private bool introVideoSkippable = true;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds after the intro video starts before skip input is accepted.")]
+        private float introSkipDelaySeconds = 0f;
 
         public static DLogCategory LogBootstrapper = new DLogCategory(
             nameof(Bootstrapper),
@@ -49,6 +57,10 @@
             if (introVideoPlayer != null)
             {
                 DLogger.LogDev("Playing intro video while loading...", this, LogBootstrapper);
+                if (!introVideoSkippable)
+                {
+                    DLogger.LogDev("Intro video skipping is disabled.", this, LogBootstrapper);
+                }
                 videoTask = PlayVideoAsync(introVideoPlayer);
             }
 
@@ -75,29 +87,49 @@
         private async Task PlayVideoAsync(VideoPlayer player)
         {
             var tcs = new TaskCompletionSource<bool>();
-            // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
+            // Declared before they are assigned so each lambda can refer to both handlers when
+            // unsubscribing.
             VideoPlayer.EventHandler onVideoFinished = null;
+            VideoPlayer.ErrorEventHandler onVideoError = null;
+            Action unsubscribe = () =>
+            {
+                player.loopPointReached -= onVideoFinished;
+                player.errorReceived -= onVideoError;
+            };
             onVideoFinished = vp =>
             {
-                vp.loopPointReached -= onVideoFinished; // ensure only once
+                unsubscribe(); // ensure only once
                 tcs.TrySetResult(true);
             };
+            // A clip that fails to load or play never reaches its loop point, so an error also
+            // ends the wait; otherwise an unskippable video would hold the bootstrap forever.
+            onVideoError = (vp, message) =>
+            {
+                unsubscribe();
+                DLogger.LogDevError($"Intro video failed: {message}", this, LogBootstrapper);
+                tcs.TrySetResult(false);
+            };
             player.loopPointReached += onVideoFinished;
+            player.errorReceived += onVideoError;
 
             player.Play();
+            float skipAllowedAt = Time.unscaledTime + Mathf.Max(0f, introSkipDelaySeconds);
 
-            // Checks input on each pass until the clip ends or is skipped; Task.Yield hands
-            // control back between checks so the main thread isn't blocked.
+            // Checks input on each pass until the clip ends, fails or is skipped; Task.Yield hands
+            // control back between checks so the main thread isn't blocked. Input only counts
+            // when skipping is enabled and the skip delay has passed.
             while (!tcs.Task.IsCompleted)
             {
-                bool skipPressed = (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
-                                    || (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame);
+                bool skipPressed = introVideoSkippable
+                                    && Time.unscaledTime >= skipAllowedAt
+                                    && ((Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
+                                        || (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame));
 
                 if (skipPressed)
                 {
-                    // The handler is removed before stopping so only the skip path settles the
+                    // The handlers are removed before stopping so only the skip path settles the
                     // task; TrySetResult tolerates a second completion either way.
-                    player.loopPointReached -= onVideoFinished;
+                    unsubscribe();
                     player.Stop();
                     tcs.TrySetResult(true);
                     break;
